Insertar and Actualizar each spell out the same sixteen column values, and each builds the same five-field audit text on its own. The query that looks up a work centre's name by code is also written twice, once in ValidaCodCentroTrabajo and once in CentroTrabajo. A column or wording change has to be repeated by hand, and a missed copy would leave the two sides disagreeing. Each of these should be stated once in the class. Public signatures, bound values and their order, permission checks, audit texts, query text and return values must all stay as they are.

Insertar and Actualizar are two writes of the same row. Each one composes a summary string, calls Motor.Seguridad.Permiso, binds sixteen values with Motor.ValorParam, runs the command and records the summary through Motor.Auditoria.Pista. Apart from the command, dcIns or dcUpd, and the action letter, "I" or "U", the two bodies say the same thing. The sixteen binding lines match name for name and argument for argument, and they come in the same sequence, starting with CodCentroTrabajo and ending with CodMedidaTiempo.

That repetition is the weakness. Nothing ties the two lists together, so a parameter name corrected in one and forgotten in the other still compiles, because the names are plain strings. The fault would only show when that particular write runs. The summary has the same problem in a quieter form: if someone adds a field to the text in Insertar and overlooks Actualizar, the audit trail describes inserts and updates differently and nothing complains.

The name lookup is a smaller case of the same thing. ValidaCodCentroTrabajo and CentroTrabajo both build the identical select from the code, both pass it to Motor.LeerEscalar with the same fallback argument, and both cast the result to String. The first then turns the string into a bool and the second returns it. The check is really a question about what the lookup returns, so it can ask the lookup directly.

For the binding I want one private method, AsignarFila, that receives the command and the sixteen values. Insertar calls it with dcIns and Actualizar with dcUpd. I keep the parameter types exactly as the public methods have them: decimal for the code, string for the name and Object for the other fourteen. That matters because I do not know whether Motor.ValorParam has more than one overload. With the same static types, every call resolves to whatever it resolves to today.

For the audit text I add ResumenFila, which takes the five values the summary uses and returns the concatenation unchanged. It touches no instance state, so it can be static. The comment explaining that only five fields appear, with its example, belongs beside the expression, so it moves to the doc comment there and applies to both writers instead of sitting only in Insertar.

I considered going further and folding both methods into one that takes the command and the action letter and does everything. It would save a few more lines, but it would hide the sequence that matters most here: permission first, then binding, then execution, then audit. Leaving those four steps readable in each public method is worth two short bodies. A loop over an array of names and an array of values is another option, but pairing by index makes a slip harder to spot than a name next to its variable, and it would pass everything as Object.

Order needs care. Today the summary is composed before Permiso is called, so a ToString on one of the Object arguments runs before the permission check. I keep the ResumenFila call in that same position, and AsignarFila comes after Permiso, exactly where the bindings stand now. If Permiso throws, no value has been bound, as at present. The audit call still follows EjecutarNoQuery, so a failed statement still skips it.

Take an insert with code 7, name "Norte", a null Obs, pisos 3 and clase "B". Under the present lines s becomes " CodCentroTrabajo=7 CentroTrabajo=Norte Obs= Pisos=3 Clase=B", because C# concatenates null as empty text. ResumenFila evaluates the same expression on the same five values, so it gives the same string, leading space included. The null Obs is also still handed to ValorParam as null; neither new method inspects or replaces it. An update with those values produces the same text, and its audit entry differs only in the letter "U".

For the lookup, take code 12. ValidaCodCentroTrabajo currently builds "Select CentroTrabajo From CentroTrabajo_TSS where CodCentroTrabajo=12" and CentroTrabajo builds the very same text. Afterwards only CentroTrabajo builds it, and ValidaCodCentroTrabajo receives the string it returns. The comparison that follows stays as it is, so if the stored name is "Norte" the answer is still false, and if the fallback comes back it is still true. One query runs per call, as before, and a failed cast would still throw the same exception type. The note about how the code enters the text moves along with the query.

The main risk in this work is a transposed argument. Fourteen consecutive parameters of type Object mean the compiler will not object if, say, numeroEmpleados and numeroContratistas change places in a call. I therefore keep the argument sequence of the public methods in both calls and in the signature of AsignarFila, and break the lines at sensible points so they can be compared by eye. Named arguments would guard against it too, but they would bring back much of the bulk I am trying to remove.

Nothing changes for callers. Both helpers are private, and the public methods keep their names, parameters and return types. The command texts that declare the parameters are built elsewhere in the class and need no change, since the names handed to ValorParam are the same strings as now. Seleccionar and Borrar bind a single code each and audit only that code, so forcing them through the shared helpers would complicate them for no gain.

A test should pin the mapping rather than the structure. Giving each of the sixteen arguments a distinct value, calling Insertar and then Actualizar against a replaceable Motor or a scratch database, and checking every column by name would catch any transposition. It is also worth asserting the full audit text for a null Obs, and checking that ValidaCodCentroTrabajo returns false for a code with a stored name and true for one with no row. Whether Motor can be substituted easily still has to be checked; if it cannot, a round trip through Seleccionar covers the column mapping.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Audit text shared by Insertar and Actualizar. It holds only five of the fields; for code
+        /// 7, name "Norte" and null Obs it starts " CodCentroTrabajo=7 CentroTrabajo=Norte Obs=",
+        /// since C# concatenates null as empty text.
+        /// </summary>
+        private static String ResumenFila(decimal CodCentroTrabajo, string CentroTrabajo, Object Obs, Object pisos, Object clase)
+        {
+            return " CodCentroTrabajo=" + CodCentroTrabajo + " CentroTrabajo=" + CentroTrabajo + " Obs=" + Obs + " Pisos=" + pisos + " Clase=" + clase;
+        }
+
+        /// <summary>
         /// All sixteen values are bound by name to dcIns and the insert runs, with Permiso before
         /// binding and Pista after execution.
         /// </summary>
@@ -95,30 +105,14 @@
             Object telefono, Object zona, Object pisos,Object clase, Object codNivelRiesgo, Object numeroEmpleados, 
             Object numeroContratistas,Object responsableCT,Object docResponsableCT, Object antiguedad,Object CodMedidaTiempo)
         {
-            // The summary holds only five of the fields; for code 7, name "Norte" and null Obs it
-            // starts " CodCentroTrabajo=7 CentroTrabajo=Norte Obs=", since C# concatenates null as
-            // empty text.
-            String s = " CodCentroTrabajo=" + CodCentroTrabajo + " CentroTrabajo=" + CentroTrabajo + " Obs=" + Obs + " Pisos=" + pisos + " Clase=" + clase;
+            String s = ResumenFila(CodCentroTrabajo, CentroTrabajo, Obs, pisos, clase);
 
             // Runs before any parameter is bound, so the permission call comes first for every
             // write.
             Motor.Seguridad.Permiso("CentroTrabajo", "I");
-            Motor.ValorParam(dcIns, "CodCentroTrabajo", CodCentroTrabajo);
-            Motor.ValorParam(dcIns, "CentroTrabajo", CentroTrabajo);
-            Motor.ValorParam(dcIns, "Obs", Obs);
-            Motor.ValorParam(dcIns, "CodCiudad", codCiudad);
-            Motor.ValorParam(dcIns, "Direccion", direccion);
-            Motor.ValorParam(dcIns, "Telefono", telefono);
-            Motor.ValorParam(dcIns, "Zona", zona);
-            Motor.ValorParam(dcIns, "Pisos", pisos);
-            Motor.ValorParam(dcIns, "Clase", clase);
-            Motor.ValorParam(dcIns, "CodNivelRiesgo", codNivelRiesgo);
-            Motor.ValorParam(dcIns, "NumeroEmpleados", numeroEmpleados);
-            Motor.ValorParam(dcIns, "NumeroContratistas", numeroContratistas);
-            Motor.ValorParam(dcIns, "ResponsableCT", responsableCT);
-            Motor.ValorParam(dcIns, "DocResponsableCT", docResponsableCT);
-            Motor.ValorParam(dcIns, "Antiguedad", antiguedad);
-            Motor.ValorParam(dcIns, "CodMedidaTiempo", CodMedidaTiempo);
+            AsignarFila(dcIns, CodCentroTrabajo, CentroTrabajo, Obs, codCiudad, direccion,
+                telefono, zona, pisos, clase, codNivelRiesgo, numeroEmpleados,
+                numeroContratistas, responsableCT, docResponsableCT, antiguedad, CodMedidaTiempo);
             Motor.EjecutarNoQuery(dcIns);
            
             // Reached only after EjecutarNoQuery returns; if execution throws, this call is
@@ -135,28 +129,40 @@
             Object telefono, Object zona, Object pisos, Object clase, Object codNivelRiesgo, Object numeroEmpleados,
             Object numeroContratistas, Object responsableCT, Object docResponsableCT, Object antiguedad, Object CodMedidaTiempo)
         {
-            String s = " CodCentroTrabajo=" + CodCentroTrabajo + " CentroTrabajo=" + CentroTrabajo + " Obs=" + Obs + " Pisos=" + pisos + " Clase=" + clase;
+            String s = ResumenFila(CodCentroTrabajo, CentroTrabajo, Obs, pisos, clase);
 
             Motor.Seguridad.Permiso("CentroTrabajo", "U");
-            Motor.ValorParam(dcUpd, "CodCentroTrabajo", CodCentroTrabajo);
-            Motor.ValorParam(dcUpd, "CentroTrabajo", CentroTrabajo);
-            Motor.ValorParam(dcUpd, "Obs", Obs);
-            Motor.ValorParam(dcUpd, "CodCiudad", codCiudad);
-            Motor.ValorParam(dcUpd, "Direccion", direccion);
-            Motor.ValorParam(dcUpd, "Telefono", telefono);
-            Motor.ValorParam(dcUpd, "Zona", zona);
-            Motor.ValorParam(dcUpd, "Pisos", pisos);
-            Motor.ValorParam(dcUpd, "Clase", clase);
-            Motor.ValorParam(dcUpd, "CodNivelRiesgo", codNivelRiesgo);
-            Motor.ValorParam(dcUpd, "NumeroEmpleados", numeroEmpleados);
-            Motor.ValorParam(dcUpd, "NumeroContratistas", numeroContratistas);
-            Motor.ValorParam(dcUpd, "ResponsableCT", responsableCT);
-            Motor.ValorParam(dcUpd, "DocResponsableCT", docResponsableCT);
-            Motor.ValorParam(dcUpd, "Antiguedad", antiguedad);
-            Motor.ValorParam(dcUpd, "CodMedidaTiempo", CodMedidaTiempo);
+            AsignarFila(dcUpd, CodCentroTrabajo, CentroTrabajo, Obs, codCiudad, direccion,
+                telefono, zona, pisos, clase, codNivelRiesgo, numeroEmpleados,
+                numeroContratistas, responsableCT, docResponsableCT, antiguedad, CodMedidaTiempo);
             Motor.EjecutarNoQuery(dcUpd);
             
             Motor.Auditoria.Pista("SS", "CentroTrabajo", "U", s);
+        }
+
+        /// <summary>
+        /// Binds the sixteen column values by name to dc, which is dcIns or dcUpd.
+        /// </summary>
+        private void AsignarFila(IDbCommand dc, decimal CodCentroTrabajo, string CentroTrabajo, Object Obs, Object codCiudad, Object direccion,
+            Object telefono, Object zona, Object pisos, Object clase, Object codNivelRiesgo, Object numeroEmpleados,
+            Object numeroContratistas, Object responsableCT, Object docResponsableCT, Object antiguedad, Object CodMedidaTiempo)
+        {
+            Motor.ValorParam(dc, "CodCentroTrabajo", CodCentroTrabajo);
+            Motor.ValorParam(dc, "CentroTrabajo", CentroTrabajo);
+            Motor.ValorParam(dc, "Obs", Obs);
+            Motor.ValorParam(dc, "CodCiudad", codCiudad);
+            Motor.ValorParam(dc, "Direccion", direccion);
+            Motor.ValorParam(dc, "Telefono", telefono);
+            Motor.ValorParam(dc, "Zona", zona);
+            Motor.ValorParam(dc, "Pisos", pisos);
+            Motor.ValorParam(dc, "Clase", clase);
+            Motor.ValorParam(dc, "CodNivelRiesgo", codNivelRiesgo);
+            Motor.ValorParam(dc, "NumeroEmpleados", numeroEmpleados);
+            Motor.ValorParam(dc, "NumeroContratistas", numeroContratistas);
+            Motor.ValorParam(dc, "ResponsableCT", responsableCT);
+            Motor.ValorParam(dc, "DocResponsableCT", docResponsableCT);
+            Motor.ValorParam(dc, "Antiguedad", antiguedad);
+            Motor.ValorParam(dc, "CodMedidaTiempo", CodMedidaTiempo);
         }
 
         /// <summary>
@@ -194,19 +200,18 @@
         /// </summary>
         public bool ValidaCodCentroTrabajo(decimal CodCentroTrabajo)
         {
+            String s = CentroTrabajo(CodCentroTrabajo);
+            if (s == "") return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Returns the name stored for the code, or the "" fallback when LeerEscalar yields it.
+        /// </summary>
+        public string CentroTrabajo(decimal CodCentroTrabajo)
+        {
             // The decimal is put straight into the text, so code 12 gives "...where
             // CodCentroTrabajo=12".
-            String sSql = "Select CentroTrabajo From CentroTrabajo_TSS where CodCentroTrabajo=" + CodCentroTrabajo;
-            String s = (String)Motor.LeerEscalar(sSql, "");
-            if (s == "") return true;
-            else return false;
-        }
-
-        /// <summary>
-        /// Returns the name stored for the code, or the "" fallback when LeerEscalar yields it.
-        /// </summary>
-        public string CentroTrabajo(decimal CodCentroTrabajo)
-        {
             String sSql = "Select CentroTrabajo From CentroTrabajo_TSS where CodCentroTrabajo=" + CodCentroTrabajo;
             String s = (String)Motor.LeerEscalar(sSql, "");
             return s;
